The camp action panel spells out its fully shown state and its dimmed, locked state as two nearly identical methods. They differ only in panel alpha, button lock and shown flag, and the same guarded arrow switching is written out again wherever the arrow changes. Any adjustment to how the panel appears has to be made twice, and the two states can drift apart unnoticed. Please have each shared step written once, with the differences between the states easy to read. Showing, disabling, hiding and start-up must behave exactly as today for existing callers.

ShowAndEnable and Disable do the same work in the same order. Each activates the panel object, activates the arrow if there is one, sets the alpha of the UIPanel if there is one, walks every MenuCommonButton under the panel and sets IsControlLock, then writes m_is_show. Side by side, only three values differ: alpha is 1.0f against 0.5f, the lock is false against true, and the flag is true against false.

That is the awkward part. A reader has to compare two long bodies to learn that three values are all that separates them, and one comment already compensates by telling the reader of ShowAndEnable what alpha Disable uses. Such a comment goes stale as soon as someone tunes the other method. If a step is later added to one body, nothing reminds the author that the other needs it too.

The arrow has a smaller version of the same problem. Switching it on is written with its null guard in both methods, Hide has the guarded switch-off, and Awake switches it off inside the block that deals with the tween. One small private method, SetArrowActive, can own the guard, and all of these places can then just state whether the arrow should be on.

For the main duplication I want a private method, ApplyPanelState, taking a single bool. ShowAndEnable passes true and Disable passes false. The alpha is chosen by that bool, the lock is its negation, and m_is_show is the bool itself. One bool is enough because the three values always move together in the present code; three separate parameters would allow combinations that no method asks for today.

A shorter route would be for Disable to call ShowAndEnable and then override the differences. I reject it because every button would be unlocked and locked again within one call, and m_is_show would briefly be true. IsControlLock belongs to MenuCommonButton, and its setter may well do more than store a value, so I prefer that each button still receives exactly one assignment per call.

Another option is a three-way state that also covers Hide. Hide is really a different operation, though: it deactivates the panel and the arrow and clears the flag, and its own comment says that it leaves the control locks as they were. Folding it in would mean branches to skip the alpha and button steps, which is more logic than it saves. Hide therefore keeps its own body and shares only the arrow helper.

The two alpha values become private constants, ENABLE_PANEL_ALPHA at 1.0f and DISABLE_PANEL_ALPHA at 0.5f. With them named next to each other, the cross-referencing comment has no job left and can go. They stay constants and not serialized fields, because exposing them in the inspector would be a new feature and would add data to the component. The comment above the button loop also needs attention: it currently speaks only of enabling, while the shared loop will serve both directions.

Order matters in one respect. The panel object must be activated before the arrow. If the object is inactive when the scene loads, its first activation runs Awake, and Awake switches the arrow off. With the arrow step second, the arrow still ends up on after that first call; the other way round, Awake could undo it. ApplyPanelState keeps the present sequence throughout, and m_is_show is still written last.

In Awake the switch-off moves just past the block that handles the tween. With an arrow present, the tween is still played forward first and the arrow deactivated after it. Without an arrow, SetArrowActive does nothing, which matches what happens now. A missing UIPanel stays harmless in the same way, since the null check around the alpha assignment remains where it is.

Take a panel with an arrow, a UIPanel and two buttons. Today ShowAndEnable leaves alpha at 1.0, both locks false and m_is_show true; under the new code is_enable is true, so the alpha is ENABLE_PANEL_ALPHA, which is 1.0, the locks are !true, which is false, and the flag is true. Calling Disable next gives 0.5, true and false today, and with is_enable false the new code gives DISABLE_PANEL_ALPHA, which is 0.5, then true and false. The arrow is active after both calls. A following Hide turns the arrow off and leaves the two locks true, before and after.

The public surface stays put. The camp menu holds one of these panels in a serialized field and exposes a property of the same type, so ShowAndEnable, Disable and Hide keep their names, empty parameter lists and void returns. The new members are all private, and neither constants nor methods are serialized by Unity, so existing prefabs and scenes need no attention.

A test worth having is a play mode one that builds the panel with a UIPanel, an arrow and a couple of buttons, one of them inactive, because the search passes true to include inactive children. It should pin alpha, locks, arrow activity and IsShow after ShowAndEnable, after Disable, and after Disable followed by ShowAndEnable, so that a swapped bool is caught at once. It should also check that Hide after Disable keeps the locks set, and that the whole sequence runs without an arrow assigned.

@@ -77,6 +77,11 @@
     /** 表示しているか */
     bool m_is_show = false;
 
+    /** 有効時のパネルの透明値 */
+    private const float ENABLE_PANEL_ALPHA = 1.0f;
+    /** 無効時のパネルの透明値 */
+    private const float DISABLE_PANEL_ALPHA = 0.5f;
+
     /** フェイスボタン取得 */
     public GameObject[] FaceObjects
     {
@@ -120,8 +125,8 @@
             {
                 tween_alpha.Play( true );
             }
-            m_arrow.SetActive( false );
-        }
+        }
+        SetArrowActive( false );
     }
 
     /** 表示中か */
@@ -167,65 +172,55 @@
 
     /** 有効に設定して、表示 */
     public void ShowAndEnable()
+    {
+        ApplyPanelState( true );
+    }
+
+    /** パネルを薄く.無効に. */
+    public void Disable()
+    {
+        ApplyPanelState( false );
+    }
+
+    /** パネルを表示し、有効か無効の状態を反映.
+     * 無効のときはパネルを薄くしてボタンをロックする
+     */
+    private void ApplyPanelState( bool is_enable )
     {
         ///< パネル有効、表示
         base.gameObject.SetActive( true );
         ///< 矢印表示
-        if( m_arrow != null )
-        {
-            m_arrow.SetActive( true );
-        }
+        SetArrowActive( true );
 
         ///< パネルの透明値
         UIPanel panel = base.gameObject.GetComponent<UIPanel>();
         if( panel != null )
         {
-            // Full panel alpha, while Disable uses 0.5.
-            panel.alpha = 1.0f;
-        }
-
-        ///< ボタンの有効
+            panel.alpha = is_enable ? ENABLE_PANEL_ALPHA : DISABLE_PANEL_ALPHA;
+        }
+
+        ///< ボタンの有効、無効
         MenuCommonButton[] common_buttons = base.gameObject.GetComponentsInChildren<MenuCommonButton>( true );
         if( common_buttons != null )
         {
             foreach( MenuCommonButton common_button in common_buttons )
             {
-                common_button.IsControlLock = false;
-            }
-        }
-
-        m_is_show   = true;
-    }
-
-    /** パネルを薄く.無効に. */
-    public void Disable()
-    {
-        ///< パネル有効、表示
-        base.gameObject.SetActive( true );
-        ///< 矢印表示
+                common_button.IsControlLock = !is_enable;
+            }
+        }
+
+        m_is_show   = is_enable;
+    }
+
+    /** 矢印の表示を切り替える.
+     * 矢印がなければ何もしない
+     */
+    private void SetArrowActive( bool is_active )
+    {
         if( m_arrow != null )
         {
-            m_arrow.SetActive( true );
-        }
-
-        ///< パネルの透明値
-        UIPanel panel = base.gameObject.GetComponent<UIPanel>();
-        if( panel != null )
-        {
-            panel.alpha = 0.5f;
-        }
-
-        ///< ボタンの無効
-        MenuCommonButton[] common_buttons = base.gameObject.GetComponentsInChildren<MenuCommonButton>( true );
-        if( common_buttons != null )
-        {
-            foreach( MenuCommonButton common_button in common_buttons )
-            {
-                common_button.IsControlLock = true;
-            }
-        }
-
-        m_is_show   = false;
+            m_arrow.SetActive( is_active );
+        }
     }
 
     /** 非表示. */
@@ -234,10 +229,7 @@
         // Hiding leaves the buttons' control locks as they were.
         base.gameObject.SetActive( false );
         ///< 矢印非表示
-        if( m_arrow != null )
-        {
-            m_arrow.SetActive( false );
-        }
+        SetArrowActive( false );
         m_is_show   = false;
     }
 }
